The lobby tests always enter the shift the same way: wait 1.6 s, then click door 0. The helper's own comment says a shorter wait leaves the shift unstarted, but on an ordinary day nothing checks that. The only early-click case is on the story day 1, where the shift is held back by the radio anyway. I want the tests to be able to click early on a normal day and confirm three things: nothing starts, a later click still starts the shift, and picks made in the lobby survive the early click. A second entry after going back to the title should also be shown to start the shift.

Today Enter takes no arguments. It runs the engine for a fixed 1.6 s and then clicks door 0. Its comment explains the number: 1.6 s is just past the lobby's 1.5 s lock, and a shorter wait would leave the shift unstarted. That second half is a promise about behaviour, but no test checks it on a day where it matters.

The only test that clicks before the wait is OnAStoryDayTheShiftOpensWithTheRadioAndLockedDoors. It runs on day 1, where even a proper Enter leaves startGame false because the story radio runs first. An early click there that started nothing says little about the lock itself. If the lobby ever let a click through during its lock on a normal day, every existing test would still pass, because they all wait the full 1.6 s.

The same literal 1.6f is also written out by hand in three more places. BackToTheTitleClosesTheDoorsWithoutStartingTheShiftAndTheLobbyOpensAgain waits it before calling BackTotheMainManu. The two day-7 tests wait it before calling StartBossSet. All four uses mean the same thing: "the lock is over now". If the lock length changed, four numbers would have to be found and kept in step.

The option I want is a wait parameter on Enter, with the default keeping today's 1.6 s. Every existing call, all of them bare Enter(), then behaves exactly as before. I give the default a named constant, LockOver, and use it in the other three places that wait out the same lock. The constant is the one value the helper and those tests share; it only changes how the number is written, not the timing.

I considered adding a separate helper that clicks without waiting, since the story-day test calls Play.Click(0) directly. But an early click is just Enter with a short wait. Keeping one helper means the early and late clicks in a test read alike, and the difference between them sits in the argument. I also considered making Enter take a door index. Every test enters through door 0, so that would be an option nobody uses.

For the new early-click test I pick 0.5 s on day 2. Lobby holds door 0 for 0.7 s and returns once the lobby shows. Half a second after that is well inside a 1.5 s lock, wherever in the opening the lock timer happens to start. With Enter(0.5f), the click should leave startGame false, and the lobby UI should still be up. The door should still read as open, just as the story-day test sees door 0 open after its immediate click. A bare Enter() then waits a further 1.6 s, 2.1 s in total, and that click should start the shift and hide the lobby. Under the present helper this sequence cannot be written without duplicating Enter's body; with the parameter it reads naturally.

There is a second question an early click raises: whether it disturbs what was picked in the lobby. TwoRewardsArePickedAndAppliedAtTheStart shows that rewards 3 and 4 give "2/2" and, after Enter, HP 4 and a visible soul HP bar. I repeat those picks and click once at 0.5 s. The count should still read "2/2". After the real Enter, HP should be 4 and the soul HP bar should show. If an early click reset the picks, HP would not come out at 4.

The back-to-title test ends by holding door 0 again and checking that the lobby reopens and the title is gone. Its comment claims that going back leaves nothing that blocks a second entry. But it only proves the lobby shows, not that the shift can start. I extend it with an Enter() and an assertion that startGame is true, and adjust the comment so it claims exactly that. The hold takes 0.7 s and Enter adds the full lock wait, so the second lobby's lock has run out by the click, just as in the first entry. Its earlier wait before BackTotheMainManu becomes LockOver with the same value.

In the two day-7 tests only the literal changes: Engine.Run(1.6f) becomes Engine.Run(LockOver), still 1.6 s. The deep-task test's comment mentioning "the 1.6 s lock" stays true. The story-day test keeps its direct Play.Click(0). It deliberately clicks with no run at all, and its comment describes it that way, so I leave it alone.

What the new cases pin down is the ordering the helper's comment only asserted. On a normal day a click inside the lock starts nothing and leaves the lobby open. A click after the lock starts the shift even after an earlier refused click. Reward picks made before the refused click are the ones applied at the start. A lobby reopened from the title starts a shift the same way. No existing check is removed or loosened, and the default Enter behaves as before for every current caller.

@@ -22,12 +22,15 @@
     // Play.Lobby with door 0 held 0.7 s.
     static LobbyManager Lobby(int day, string name = "TESTER") => Play.Lobby(day, name, 0.7f);
 
-    // The lobby's door clicked shut once its 1.5 s lock is over: the shift starts.
-    static void Enter()
-    {
-        // 1.6 s is just past the 1.5 s lock, so the click on door 0 counts; a shorter wait would
-        // leave the shift unstarted.
-        Engine.Run(1.6f);
+    // The wait that runs out the lobby's 1.5 s door lock; 1.6 s is just past it.
+    const float LockOver = 1.6f;
+
+    // The lobby's door clicked after wait seconds: once its 1.5 s lock is over, the shift starts.
+    static void Enter(float wait = LockOver)
+    {
+        // With the default wait the click on door 0 counts; a shorter wait leaves the shift
+        // unstarted and the lobby up, so Enter can be called again later.
+        Engine.Run(wait);
         Play.Click(0);
     }
 
@@ -122,7 +125,7 @@
     public void BackToTheTitleClosesTheDoorsWithoutStartingTheShiftAndTheLobbyOpensAgain()
     {
         LobbyManager lobby = Lobby(2);
-        Engine.Run(1.6f);
+        Engine.Run(LockOver);
         // BackTotheMainManu is called once the lock has run out, and one frame is stepped so its
         // changes settle before the checks.
         lobby.BackTotheMainManu();
@@ -138,11 +141,13 @@
         Assert.Equal(12, CameraManager.Inst.cam.orthographicSize);
         Assert.Equal(1.4f, CameraManager.Inst.cam.transform.position.y);
 
-        // Holding door 0 again reopens the lobby, so going back leaves nothing that blocks a
-        // second entry.
+        // Holding door 0 again reopens the lobby, and Enter then starts the shift, so going back
+        // leaves nothing that blocks a second entry.
         Play.Hold(0, 0.7f);
         Assert.True(GameManager.Inst.lobbyUI.activeSelf);
         Assert.False(MainManuManager.Inst.title);
+        Enter();
+        Assert.True(GameManager.startGame);
     }
 
     [Fact]
@@ -362,7 +367,7 @@
         boss.ReSetBoss();
         Assert.Equal(0, boss.bossID);
         boss.SetBoss(1);
-        Engine.Run(1.6f);
+        Engine.Run(LockOver);
         boss.StartBossSet();
 
         // The deep task shuts and removes every door, starts the story radio without starting the
@@ -381,7 +386,7 @@
         // Choice -2 started without a reset starts the shift at once, with a goal of 999 and every
         // door present and shut.
         GameManager.Inst.bossUnit.SetBoss(-2);
-        Engine.Run(1.6f);
+        Engine.Run(LockOver);
         GameManager.Inst.bossUnit.StartBossSet();
 
         Assert.True(GameManager.startGame);
@@ -405,6 +410,41 @@
     }
 
     [Fact]
+    public void AClickBeforeTheLockIsOverStartsNothingUntilALaterClick()
+    {
+        Lobby(2);
+        // Half a second in, the lock still holds: door 0 stays open, the lobby stays up and no
+        // shift starts.
+        Enter(0.5f);
+        Assert.True(Play.Door(0).doorIsOpen);
+        Assert.False(GameManager.startGame);
+        Assert.True(GameManager.Inst.lobbyUI.activeSelf);
+
+        // A click once the lock is over still starts the day's shift.
+        Enter();
+        Assert.True(GameManager.startGame);
+        Assert.False(GameManager.Inst.lobbyUI.activeSelf);
+    }
+
+    [Fact]
+    public void AnEarlyClickKeepsThePickedRewardsForTheLaterStart()
+    {
+        LobbyManager lobby = Lobby(2);
+        lobby.SetReward(3);
+        lobby.SetReward(4);
+        // The refused early click leaves both picks in place.
+        Enter(0.5f);
+        Assert.False(GameManager.startGame);
+        Assert.Equal("2/2", Text("RewardCount"));
+
+        // The later start applies them as in TwoRewardsArePickedAndAppliedAtTheStart.
+        Enter();
+        Assert.True(GameManager.startGame);
+        Assert.Equal(4, GameManager.Inst.HP);
+        Assert.True(GameManager.Inst.soulHPBar.activeSelf);
+    }
+
+    [Fact]
     public void OnAStoryDayTheShiftOpensWithTheRadioAndLockedDoors()
     {
         Lobby(1);
